Assigning one of the editor's material properties (scripting opaque, transparent and selected, the three placement preview materials, the range circle) overwrites the only reference to the material the editor had. A mod that recolours them cannot go back unless it saved the old one itself beforehand.

Let callers put the first replaced materials back through RestoreScriptingMaterials, RestorePreviewMaterials, RestoreRangeCircleMaterial, or RestoreMaterials for all seven. Each returns whether anything was restored. This must work from any wrapper of the same editor, including for fields that started empty. Remembering one editor at a time is enough. Assignment itself keeps storing what it is given.

Each of the seven material setters does one thing: it passes its field handle and the new value to WriteReferenceField, which stores the value's native pointer through il2cpp_gc_wbarrier_set_field. The pointer that was in the slot is never looked at. Once the store is done, this object no longer knows which material it held before, and none of these setters leaves a trace that anything was replaced.

That matters because these materials are exactly what a mod wants to swap for a while: another colour for a selected scripting object, a clearer invalid preview, a fainter range circle. Turning such a feature off means putting the earlier material back. Today a caller can do that only by reading the property before its first write and keeping the result. That breaks down when two independent pieces of code do it, because the second one saves the first one's replacement and believes it is the editor's own.

Concretely, suppose scriptingOpaqueMaterial holds a native material at 0x2000. One caller assigns a material at 0x3000 and another later assigns 0x4000. With the present setter the field goes 0x2000, 0x3000, 0x4000, and nothing here remembers 0x2000. With the new setter the field takes the same three values, but the first write records 0x2000 against that field's handle, and the second write leaves the record alone. RestoreScriptingMaterials then writes 0x2000 back and returns true. Calling it again finds no record and returns false.

The first question is where the record lives. An instance field on the managed class is the obvious place, and it is wrong here. The wrapper is only a view of a native object, and elsewhere in the program new CustomBattleEditor wrappers are built from a raw pointer, for instance by the cbe property of the prefab editor. A material replaced through one wrapper would then be unknown to the next one. The record has to be static and tied to the native address, not to the wrapper.

A static table keyed by native address alone has its own trap. Once an editor is collected, its address may be reused, and a fresh editor could then inherit another one's originals. Keeping a reference to the wrapper alongside the table should prevent this, since the wrapper probably holds a GC handle that keeps the native object alive and its address taken. I would check that against the UnhollowerBaseLib version in use, because the safety of the address comparison rests on it.

Keeping a wrapper for every editor ever seen would be a leak. The class derives from SingletonMonoBehaviour, so I expect one live editor at a time, and I keep a single owner. The first material write on a different editor clears the table and takes over. The cost is that at most one old editor object and its recorded materials stay reachable until then, and that two editors alive together would not both be remembered. I accept that and say so in the comment on the table.

I type the owner as Il2CppObjectBase and compare pointers through Il2CppObjectBaseToPtr. Comparing CustomBattleEditor values with == would pick up Unity's own equality, under which a destroyed object counts as null, and that is not the question being asked. The same goes for materials: every comparison in the new code is between native pointers. Il2CppObjectBaseToPtr should give zero for a null reference, which the present write path already relies on when a setter is given null, so a missing owner simply fails to match.

Empty fields need care. If genericBuildingSystemPreviewMaterial holds zero and a caller assigns a material at 0x5000, the original is "nothing", and that is still worth remembering. The table therefore stores a null Material for that handle, and the presence of the key says that a replacement happened. Under the present lines the field ends at 0x5000 with no way back. Under the new ones RestorePreviewMaterials writes null, the field is zero again, the getter returns null, and the call reports true.

Two smaller cases keep the return value honest. Assigning the material that is already there is no replacement, so with no record present and equal pointers nothing is recorded. If a caller restores by hand, assigning the recorded original through the property, the record is dropped, so a later restore does not claim to have done something. In both cases WriteReferenceField is still called, so the store happens as it does now.

I considered recording inside WriteReferenceField itself, which would need no change in the setters. That method also serves setters for things that are not materials, and some of those probably hold live objects that change in normal use, where going back to the first value makes no sense. A separate WriteMaterialField keeps the behaviour to materials and lets its parameter be typed as Material. It ends by calling WriteReferenceField, so the write barrier logic stays in one place.

For callers I want groups instead of a restore that takes a field handle, since those handles are an internal detail. The scripting materials form one group, the object preview, building system preview and invalid preview form another, and the range circle stands alone. RestoreMaterials calls all three. Each that covers more than one field combines its results with a compound assignment, not a short-circuiting or, because stopping at the first success would leave the remaining fields replaced.

There are limits to state plainly. Restoring changes only the reference in the editor's field, so a renderer that already received the replacement keeps it until something assigns it again. A material modified in place is not covered, since its reference never changed. Writes made by native code do not pass through these setters and are not recorded, so a restore returns to what the field held before the first managed replacement. And if someone destroys the original material, restoring brings back a reference to a destroyed object. The comments speak of references for that reason.

The setters now read the field before writing it, and they allocate at most one Material wrapper on the first replacement. Neither matters at the rate these properties are likely to be assigned. The static table has no locking; these are Unity objects, so I assume access from the main thread. The header comment describes the setters as going to WriteReferenceField, so it needs a sentence on the route the material setters take.

A test should pin down the sequence above: replace twice, restore, and compare the native pointer with the first one, then check that a second restore returns false. It should do the replacing through one wrapper and the restoring through another built from the same pointer, since that is the case an instance field would fail. An originally empty field, a same-value assignment, and a group restore with all three members replaced complete the set. One more check should replace a material on a second editor and confirm that nothing recorded for the first is written into it.

@@ -6,9 +6,12 @@
  * pointer found there. A non-zero pointer is then wrapped in a new managed instance of the
  * property's type. Every setter passes the handle and the new value to WriteReferenceField, which
  * stores the value's native pointer through the runtime's GC write barrier, so reads and writes of
- * one property must use the same handle.
+ * one property must use the same handle. The material setters get there by way of
+ * WriteMaterialField, which first remembers the material being replaced so that the Restore
+ * methods can put it back.
  */
 using System;
+using System.Collections.Generic;
 using UnhollowerBaseLib;
 using UnityEngine;
 
@@ -49,6 +52,87 @@
         IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
+    // Materials that were replaced through the setters below, keyed by field-info handle. A null
+    // value means the field was empty before its first replacement. The table is static because
+    // several managed wrappers can stand for one native editor. It covers one editor at a time: the
+    // first material written to another editor starts it afresh.
+    private static readonly Dictionary<IntPtr, Material> replacedMaterials = new Dictionary<IntPtr, Material>();
+
+    // The editor the table belongs to. Holding the wrapper, not just its address, is meant to keep
+    // the native object alive so that its address cannot be reused by a later editor. The base type
+    // avoids Unity's equality operator, which treats destroyed objects as null.
+    private static Il2CppObjectBase replacedMaterialsOwner;
+
+    /// <summary>
+    /// Tells whether the remembered materials belong to the native object behind this wrapper.
+    /// </summary>
+    private bool OwnsReplacedMaterials()
+    {
+        return IL2CPP.Il2CppObjectBaseToPtr(replacedMaterialsOwner) == IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+    }
+
+    /// <summary>
+    /// Stores value like WriteReferenceField, but remembers the material the field held before its
+    /// first replacement. Later replacements leave that record alone, and storing the remembered
+    /// material again drops it.
+    /// </summary>
+    private void WriteMaterialField(IntPtr fieldInfo, Material value)
+    {
+        IntPtr current = ReadReferenceField(fieldInfo);
+        IntPtr next = IL2CPP.Il2CppObjectBaseToPtr(value);
+        if (!OwnsReplacedMaterials())
+        {
+            replacedMaterials.Clear();
+            replacedMaterialsOwner = this;
+        }
+
+        Material original;
+        if (replacedMaterials.TryGetValue(fieldInfo, out original))
+        {
+            if (IL2CPP.Il2CppObjectBaseToPtr(original) == next)
+            {
+                replacedMaterials.Remove(fieldInfo);
+            }
+        }
+        else if (current != next)
+        {
+            replacedMaterials.Add(fieldInfo, current == IntPtr.Zero ? null : new Material(current));
+        }
+
+        WriteReferenceField(fieldInfo, value);
+    }
+
+    /// <summary>
+    /// Puts the remembered material back into the field and forgets it. Returns false, leaving the
+    /// field as it is, when nothing is remembered for it.
+    /// </summary>
+    private bool RestoreMaterialField(IntPtr fieldInfo)
+    {
+        Material original;
+        if (!OwnsReplacedMaterials() || !replacedMaterials.TryGetValue(fieldInfo, out original))
+        {
+            return false;
+        }
+
+        WriteReferenceField(fieldInfo, original);
+        replacedMaterials.Remove(fieldInfo);
+        return true;
+    }
+
+    /// <summary>
+    /// Restores every scripting, preview and range circle material replaced through this class.
+    /// Only the editor's references change; renderers already using a replacement keep it. Returns
+    /// true if at least one material was restored.
+    /// </summary>
+    public bool RestoreMaterials()
+    {
+        // Compound assignment rather than ||, so that every group is restored.
+        bool restored = RestoreScriptingMaterials();
+        restored |= RestorePreviewMaterials();
+        restored |= RestoreRangeCircleMaterial();
+        return restored;
+    }
+
     /// <summary>
     /// Like every property below, the getter returns null when the native field is empty and
     /// otherwise a new ScriptingPanel wrapper around the stored pointer, so two reads give distinct
@@ -76,7 +160,7 @@
             IntPtr ptr = ReadReferenceField(NativeFieldInfoPtr_scriptingOpaqueMaterial);
             return ptr == IntPtr.Zero ? null : new Material(ptr);
         }
-        set { WriteReferenceField(NativeFieldInfoPtr_scriptingOpaqueMaterial, value); }
+        set { WriteMaterialField(NativeFieldInfoPtr_scriptingOpaqueMaterial, value); }
     }
 
     // Field
@@ -87,7 +171,7 @@
             IntPtr ptr = ReadReferenceField(NativeFieldInfoPtr_scriptingTransparentMaterial);
             return ptr == IntPtr.Zero ? null : new Material(ptr);
         }
-        set { WriteReferenceField(NativeFieldInfoPtr_scriptingTransparentMaterial, value); }
+        set { WriteMaterialField(NativeFieldInfoPtr_scriptingTransparentMaterial, value); }
     }
 
     // Field
@@ -98,7 +182,19 @@
             IntPtr ptr = ReadReferenceField(NativeFieldInfoPtr_scriptingSelectedMaterial);
             return ptr == IntPtr.Zero ? null : new Material(ptr);
         }
-        set { WriteReferenceField(NativeFieldInfoPtr_scriptingSelectedMaterial, value); }
+        set { WriteMaterialField(NativeFieldInfoPtr_scriptingSelectedMaterial, value); }
+    }
+
+    /// <summary>
+    /// Restores the opaque, transparent and selected scripting materials that were replaced.
+    /// Returns true if at least one was restored.
+    /// </summary>
+    public bool RestoreScriptingMaterials()
+    {
+        bool restored = RestoreMaterialField(NativeFieldInfoPtr_scriptingOpaqueMaterial);
+        restored |= RestoreMaterialField(NativeFieldInfoPtr_scriptingTransparentMaterial);
+        restored |= RestoreMaterialField(NativeFieldInfoPtr_scriptingSelectedMaterial);
+        return restored;
     }
 
     // Field
@@ -213,7 +309,7 @@
             IntPtr ptr = ReadReferenceField(NativeFieldInfoPtr_objectPreviewMaterial);
             return ptr == IntPtr.Zero ? null : new Material(ptr);
         }
-        set { WriteReferenceField(NativeFieldInfoPtr_objectPreviewMaterial, value); }
+        set { WriteMaterialField(NativeFieldInfoPtr_objectPreviewMaterial, value); }
     }
 
     // Field
@@ -224,7 +320,7 @@
             IntPtr ptr = ReadReferenceField(NativeFieldInfoPtr_genericBuildingSystemPreviewMaterial);
             return ptr == IntPtr.Zero ? null : new Material(ptr);
         }
-        set { WriteReferenceField(NativeFieldInfoPtr_genericBuildingSystemPreviewMaterial, value); }
+        set { WriteMaterialField(NativeFieldInfoPtr_genericBuildingSystemPreviewMaterial, value); }
     }
 
     // Field
@@ -235,7 +331,19 @@
             IntPtr ptr = ReadReferenceField(NativeFieldInfoPtr_objectPreviewInvalidMaterial);
             return ptr == IntPtr.Zero ? null : new Material(ptr);
         }
-        set { WriteReferenceField(NativeFieldInfoPtr_objectPreviewInvalidMaterial, value); }
+        set { WriteMaterialField(NativeFieldInfoPtr_objectPreviewInvalidMaterial, value); }
+    }
+
+    /// <summary>
+    /// Restores the object, building system and invalid preview materials that were replaced.
+    /// Returns true if at least one was restored.
+    /// </summary>
+    public bool RestorePreviewMaterials()
+    {
+        bool restored = RestoreMaterialField(NativeFieldInfoPtr_objectPreviewMaterial);
+        restored |= RestoreMaterialField(NativeFieldInfoPtr_genericBuildingSystemPreviewMaterial);
+        restored |= RestoreMaterialField(NativeFieldInfoPtr_objectPreviewInvalidMaterial);
+        return restored;
     }
 
     // Field
@@ -331,6 +439,14 @@
             // reference and never creates or destroys the material.
             return ptr == IntPtr.Zero ? null : new Material(ptr);
         }
-        set { WriteReferenceField(NativeFieldInfoPtr_rangeCircleMaterial, value); }
+        set { WriteMaterialField(NativeFieldInfoPtr_rangeCircleMaterial, value); }
+    }
+
+    /// <summary>
+    /// Restores the range circle material if it was replaced, and returns whether it was.
+    /// </summary>
+    public bool RestoreRangeCircleMaterial()
+    {
+        return RestoreMaterialField(NativeFieldInfoPtr_rangeCircleMaterial);
     }
 }
